When a breakable object shatters, a part sitting exactly at its center only spins and drops in place while the others fly outward, which makes the break look wrong. Designers should be able to have such parts flung too, with existing objects behaving as before.

On a break, each part gets a random torque and then a force equal to its normalized `localPosition` times `violence`. That works for anything placed off center, but a part at the origin has no offset, so its normalized vector is zero and the force is zero whatever `violence` is set to. The comment there already admits this. Raising `violence` in the inspector cannot help, because the direction is missing, not the strength.

I want an opt-in bool, `scatterCenteredParts`, off by default. Prefabs that already exist may rely on a core piece that stays put, and subclasses such as `PotBraker` and `ManualBraker` should break as they do today until someone ticks the box. Adding random jitter to every part would also cure the dead center, but it would spoil the outward pattern where the offset already gives a good direction. So only a part without a direction gets a random one. I pick an angle and build the vector from its cosine and sine, since a normalized random point in a circle could itself land on zero.

Take `violence` at 200. A part at (3, 4, 0) normalizes to (0.6, 0.8, 0) and receives (120, 160), both now and afterwards, with the option on or off. A part at (0, 0, 0) receives (0, 0) now. With the option on it receives a force of length 200 in a random direction, for example (200, 0) when the angle is 0. With it off, it still receives nothing.

Storing the direction as a `Vector2` matters for the check: a part shifted only in z, say (0, 0, -1), has no push in the plane either, and should count as centered. `AddForce` on a `Rigidbody2D` takes a `Vector2` anyway, so the force for other parts does not change. The offset must still be read before `SetParent(null)`. A test should pin down the unchanged force for an off-center part, zero force at the center with the option off, and a force of length `violence` with it on.

@@ -15,6 +15,9 @@
     [SerializeField] private float violence = 200f; 
     [SerializeField] private float rotationViolence = 50f; 
     
+    [Tooltip("Fling parts that sit at the center in a random direction instead of giving them no push.")]
+    [SerializeField] private bool scatterCenteredParts;
+
     [SerializeField] private bool excludeNullMessages;
     [SerializeField] private UnityEvent onBrake;
     
@@ -64,8 +67,16 @@
             part.gameObject.SetActive(true);
             part.AddTorque(UnityEngine.Random.Range(-rotationViolence, rotationViolence));
             // Force follows the part's offset from this object, read before SetParent(null)
-            // changes what localPosition means; a part at the center gets no push.
-            part.AddForce((part.transform.localPosition.normalized * violence));
+            // changes what localPosition means; a part at the center has no offset to follow
+            // and gets no push unless scatterCenteredParts is set.
+            Vector2 direction = part.transform.localPosition.normalized;
+            if (scatterCenteredParts && direction == Vector2.zero)
+            {
+                // An offset in z alone gives no push in 2D either, so it counts as centered.
+                float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+                direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            part.AddForce(direction * violence);
             part.transform.SetParent(null);
         }
         breakSound.PlayRandomPitch();
